The five feature 8071 response readers (NV config, LED bin info, SW control, RGB power mode config and RGB power mode) each read their handler's native holder field twice. The first read finds the result. The second read, made after the lock is signalled, picks the holder to tear down and free. A waiter woken by the lock can install a new holder in between. The reader then destroys and frees that new holder, and the one it actually consumed is leaked. Each reader should tear down exactly the holder it read its result from.

Every response reader has the same shape. It reads the handler class's native holder field and dereferences its first word to reach the native result. If the status word is zero it copies fields into the shared managed object. Then it calls m_lock.Set(), runs the type's teardown routine (dwp, dwn, dwl, dwj or dwh) on the field, and reads the field again into a local named holder. That local decides which block has its offset-4 word handed to clq and which 8-byte block is passed to delete. The NV config reader says so outright: "The holder field is read again after dwp, and teardown uses that fresh value."

That second read is the weakness. The lock is signalled before teardown, and the comment above the Set call says this is deliberate, so a waiter is released whether or not fields were copied. Once released, a waiter can issue its next request. That request very probably allocates a new holder and stores it in the same static field. The reader can be preempted at any point after Set. After that the field no longer names the block the reader consumed.

Take a concrete interleaving. Holder A sits at 0x5000, and its first word points at the native result the reader just copied from. The reader signals m_lock. The waiter runs, starts a new request and stores holder B at 0x6000 into the field. The reader resumes. The teardown call may already have received A if it ran before the store, or it may receive B. Either way the following `var holder = ...` read yields 0x6000. The reader then passes B's offset-4 word to clq and calls delete on 0x6000. B is freed while its own request is still pending, and its response reader will later dereference freed memory. A's owned word is never released and A's block is never deleted.

The fix is to read the field exactly once, at the top of each reader. The same local supplies the native result pointer and is the sole target of teardown. In the example the reader reads 0x5000 on entry, takes native from it, and later calls the teardown routine on 0x5000, releases A's owned word and deletes 0x5000. Holder B at 0x6000 is left alone for its own reader. When nothing races, the captured value equals what the second read returns today. Behaviour in the ordinary case therefore stays the same: same calls, same order, same arguments.

I also considered moving m_lock.Set() below the teardown so no waiter can run until the holder is gone. That would change the documented ordering, which the comment calls a deliberate choice. It would also still leave the reader trusting whatever the field holds at teardown time, so a holder replaced by any other path would still be freed by the wrong reader. Capturing the holder once fixes the cause, which is reading shared state twice, and keeps the signalling order the readers already document.

Another option is to null the static field after freeing. That writes shared state owned by the handler classes, and it might clear a holder a new request just installed, which is the same class of bug. Part of the program also calls dwn on m_led_bin_info_native directly, so that field's lifecycle probably has owners outside these readers. I leave the fields alone.

The local keeps the name holder and is declared with var from the field, so its type is exactly what the teardown routines already accept. Each teardown call changes from the field to holder. The later `var holder = ...` line goes away because the name is now declared at the top. The existing `if (holder != null)` block, the clq release of the offset-4 word and delete(holder, 8) stay as they are and now act on the captured block.

Today native is taken from the field before any null check, and the same holds after the change, since native is taken from the captured local the same way. I am not adding a null guard there. That is a separate question, and it would change behaviour for an unset holder, which this task is not about.

The comments need to match. In ReadNvConfigResponse the "read again after dwp" comment becomes false, so I replace it with a note on why teardown uses the captured holder. The summary's "tears down and frees the holder" gains "that was read on entry" so it states which holder. I add one comment at the point of capture in the first reader. The other four follow the same pattern without repeating it, in keeping with how the file documents a pattern once. The header's description of copy, signal, then teardown stays true.

Edge cases. When status is nonzero nothing is copied, but teardown still targets the captured holder, exactly as on the copy path. If a handler reuses the same holder address across requests, the captured value and a fresh read agree, so nothing changes. The LED bin info reader's status offset of 12 and its access_mode quirk are a different question, and I leave them untouched.

A test should pin down the interleaving. Install holder A and run a reader with a teardown hook that stores holder B into the field as soon as it runs. Then assert that clq and delete received A's offset-4 word and A's address, and that B stays allocated with its words intact. Do this for each of the five readers, since each has its own copy of the code. A second case without any race should show the same teardown call, the same clq argument and the same delete address as before, with the managed object filled as before on a zero status.

@@ -762,13 +762,16 @@
     /// <summary>
     /// The holder's first word points at the native result, and its status word is at offset 4.
     /// Only a zero status copies fields into the shared managed object; any other status leaves the
-    /// managed object as it was. Every path signals m_lock, tears down and frees the holder, and
-    /// returns 0.
+    /// managed object as it was. Every path signals m_lock, tears down and frees the holder that
+    /// was read on entry, and returns 0.
     /// </summary>
     internal static unsafe byte ReadNvConfigResponse(byte response_code)
     {
         var config = j.NVConfigHandlerClass.m_nvconfig;
-        var native = (garlanix.hidppio.feature_8071.nv_config*)(*(int*)(j.NVConfigHandlerClass.m_nvconfig_native));
+        // The holder field is read once. A waiter released by the lock may store a new holder in
+        // the field, so the result and the teardown both use this captured value.
+        var holder = j.NVConfigHandlerClass.m_nvconfig_native;
+        var native = (garlanix.hidppio.feature_8071.nv_config*)(*(int*)(holder));
         int status = *(int*)((long)(native) + 4);
         if (status == 0)
         {
@@ -785,9 +788,9 @@
         // The lock is signalled before the holder is torn down, so a waiter is released whether or
         // not the fields were copied.
         j.NVConfigHandlerClass.m_lock.Set();
-        dwp(j.NVConfigHandlerClass.m_nvconfig_native);
-        // The holder field is read again after dwp, and teardown uses that fresh value.
-        var holder = j.NVConfigHandlerClass.m_nvconfig_native;
+        // Teardown targets the holder captured on entry, never a holder installed after the
+        // signal, so a pending request keeps its own block.
+        dwp(holder);
         if (holder != null)
         {
             uint control = (uint)(*(int*)((long)(holder) + 4));
@@ -810,7 +813,8 @@
     internal static unsafe byte ReadLedBinInfoResponse(byte response_code)
     {
         var info = j.LedBinInfoHandlerClass.m_led_bin_info;
-        var native = (garlanix.hidppio.feature_8071.led_bin_info*)(*(int*)(j.LedBinInfoHandlerClass.m_led_bin_info_native));
+        var holder = j.LedBinInfoHandlerClass.m_led_bin_info_native;
+        var native = (garlanix.hidppio.feature_8071.led_bin_info*)(*(int*)(holder));
         // Offset 12 is also the word copied into access_mode below, so on the copy path
         // access_mode receives 0.
         int status = *(int*)((long)(native) + 12);
@@ -848,8 +852,7 @@
         // Signals waiters, then runs dwn and frees the holder, in the same order as the other
         // readers.
         j.LedBinInfoHandlerClass.m_lock.Set();
-        dwn(j.LedBinInfoHandlerClass.m_led_bin_info_native);
-        var holder = j.LedBinInfoHandlerClass.m_led_bin_info_native;
+        dwn(holder);
         if (holder != null)
         {
             uint control = (uint)(*(int*)((long)(holder) + 4));
@@ -870,7 +873,8 @@
     internal static unsafe byte ReadSwControlResponse(byte response_code)
     {
         var config = j.SWControlConfigHandlerClass.m_sw_control_config;
-        var native = (garlanix.hidppio.feature_8071.sw_control_config*)(*(int*)(j.SWControlConfigHandlerClass.m_sw_control_config_native));
+        var holder = j.SWControlConfigHandlerClass.m_sw_control_config_native;
+        var native = (garlanix.hidppio.feature_8071.sw_control_config*)(*(int*)(holder));
         int status = *(int*)((long)(native) + 4);
         if (status == 0)
         {
@@ -881,8 +885,7 @@
             config.res_block_1 = new garlanix.hidppio.ByteBuffer((sbyte*)((long)(native) + 10), 13u);
         }
         j.SWControlConfigHandlerClass.m_lock.Set();
-        dwl(j.SWControlConfigHandlerClass.m_sw_control_config_native);
-        var holder = j.SWControlConfigHandlerClass.m_sw_control_config_native;
+        dwl(holder);
         if (holder != null)
         {
             uint control = (uint)(*(int*)((long)(holder) + 4));
@@ -903,7 +906,8 @@
     internal static unsafe byte ReadRgbPowerModeConfigResponse(byte response_code)
     {
         var config = j.RGBPowerModeConfigHandlerClass.m_rgb_power_mode_config;
-        var native = (garlanix.hidppio.feature_8071.rgb_power_mode_config*)(*(int*)(j.RGBPowerModeConfigHandlerClass.m_rgb_power_mode_config_native));
+        var holder = j.RGBPowerModeConfigHandlerClass.m_rgb_power_mode_config_native;
+        var native = (garlanix.hidppio.feature_8071.rgb_power_mode_config*)(*(int*)(holder));
         int status = *(int*)((long)(native) + 4);
         if (status == 0)
         {
@@ -915,8 +919,7 @@
         }
         j.RGBPowerModeConfigHandlerClass.m_lock.Set();
         // dwj is the teardown for this holder's contents; the holder itself is freed afterwards.
-        dwj(j.RGBPowerModeConfigHandlerClass.m_rgb_power_mode_config_native);
-        var holder = j.RGBPowerModeConfigHandlerClass.m_rgb_power_mode_config_native;
+        dwj(holder);
         if (holder != null)
         {
             uint control = (uint)(*(int*)((long)(holder) + 4));
@@ -937,7 +940,8 @@
     internal static unsafe byte ReadRgbPowerModeResponse(byte response_code)
     {
         var mode = j.RGBPowerModeHandlerClass.m_rgb_power_mode;
-        var native = (garlanix.hidppio.feature_8071.rgb_power_mode*)(*(int*)(j.RGBPowerModeHandlerClass.m_rgb_power_mode_native));
+        var holder = j.RGBPowerModeHandlerClass.m_rgb_power_mode_native;
+        var native = (garlanix.hidppio.feature_8071.rgb_power_mode*)(*(int*)(holder));
         int status = *(int*)((long)(native) + 4);
         if (status == 0)
         {
@@ -946,8 +950,7 @@
             mode.res_block_1 = new garlanix.hidppio.ByteBuffer((sbyte*)((long)(native) + 12), 14u);
         }
         j.RGBPowerModeHandlerClass.m_lock.Set();
-        dwh(j.RGBPowerModeHandlerClass.m_rgb_power_mode_native);
-        var holder = j.RGBPowerModeHandlerClass.m_rgb_power_mode_native;
+        dwh(holder);
         if (holder != null)
         {
             uint control = (uint)(*(int*)((long)(holder) + 4));
